An operation today accepts whatever target and argument it is given, and finds out only when its body runs. Login, for example, casts its argument to Credentials. A message that names Login with some other argument, or with none, fails with a bare cast or null error, and only after the session has already started an execution. Operation authors should be able to state which types of target and argument an operation expects. A value that does not fit should then be refused up front, with an error that names the operation and both types, before any execution begins. Operations that state nothing must behave as they do now.

Today an `Operation` is just a name and a body delegate of three objects. `Execute` hands the target, context and argument straight to that delegate. `HandleOperationMessage` reads the name, looks the operation up, reads the target with `ReadIClassified` and the argument with `ReadVariant`, and passes them to `session.StartExecution`. Nothing along that path knows what the body expects. The only record of it is the comment inside `Login`, which says the argument must be `Credentials`.

The cause of the trouble is that the expectation lives only inside the body's cast. Suppose a message names Login and carries the string "alice" as its variant. Under the present lines that string travels all the way into `StartExecution`. The cast `(Credentials) argument` then throws an `InvalidCastException`, which names neither the operation nor what was wanted. If the variant is null, the cast succeeds and the `.UserName` access throws a `NullReferenceException`. Either way an execution has already been started, and the comment on `Save` says executions save at their end. How a failed execution unwinds is probably handled inside the session, but the point is that a malformed request should never get that far.

What I want is an optional declaration on the operation itself: a target type and an argument type. A null type keeps today's meaning of "anything goes", so every operation that declares nothing behaves as before. That includes `Save` and the ones the test package builds, such as "Greet" and "Windows". The existing two-argument constructor must keep working, because callers build operations with `new Operation("Greet", (target, context, argument) => ...)`. I keep it and chain it to a new four-argument constructor, passing null for both types.

For the check itself I use `Type.IsInstanceOfType`. It accepts subclasses and interface implementations, and it returns false for null. So a declared type also means "must be present". That suits `Login`, whose body cannot work with a null argument. An operation that wants "this type or null" can leave the type undeclared and test for itself. I say this rule in a comment on the constructor, so nobody expects null to pass a declared type.

The check sits in one public method, `CheckValues(target, argument)`. It is called in two places. `Execute` calls it first, so direct calls such as `Operation.Login.Execute(null, null, Credentials.CurrentUserCredentials())` at server start are covered too. `HandleOperationMessage` calls it right after reading the argument and before `StartExecution`, so a mismatched message never opens an execution. On the message path the check then runs twice, once there and once in `Execute` when `StartExecution` calls it. That is two cheap type tests, and it keeps `Execute` safe for every caller without depending on the message path.

I considered doing the check only inside `Execute` and relying on `StartExecution` to report the failure. That would leave the message path starting an execution just to throw, which is what I want to avoid. I also considered a typed generic operation class. That would force every existing operation and caller to change shape, and the `Func<object, object, object, object>` body is already what `StartExecution` invokes through `Execute`. A pair of optional `Type` values on the existing class is the smallest change that fits the code.

The error is an `ArgumentException`. That is the same exception `HandleOperationMessage` already throws for an unknown operation name, so whoever catches failures there probably already deals with it. The text names the operation, the role, the expected type's name and the actual value's type name, or "null".

Back to the two examples. A Login message with the string "alice" now gives `ArgumentException` with "Operation Login: argument must be of type Credentials, not String", and `StartExecution` is never reached. A Login message with a null variant gives "Operation Login: argument must be of type Credentials, not null". A Login message with real `Credentials` passes the check and runs exactly as now. Login declares no target type, so its target, which is null in the server start call, is not looked at.

`Login` is the one built-in operation whose needs are plain, so it declares `typeof(Credentials)` for its argument and nothing for its target. Its inner comment changes to say the argument has been checked before the body runs; the old comment stated the requirement as a bare rule. `Save` keeps its null argument and undeclared types, so the server, desktop and harness calls with `null, null` still pass.

What a caller will notice is small. Login with a wrong or missing argument now fails with `ArgumentException` instead of a cast or null error, and on the message path it fails before an execution starts. Everything else, including the response layout of `Logged` with the result and the return value, stays as it is. The constructor's replacement rule for duplicate names stays too, and its comment moves with it into the new constructor. The header comment at the top gains a sentence about declared types, so it still describes what the file does.

A test should pin down several cases. An operation built with the two-argument constructor still accepts any target and argument, null included. One built with an argument type accepts an instance and a subclass instance, refuses null and a foreign type with the message text above, and never runs its body when it refuses. A Login message whose variant is not `Credentials` should throw before the session's user is touched, and the check should come before any execution begins. A target type should be exercised the same way, with an `IClassified` reference of the wrong class.

@@ -3,7 +3,8 @@
  * by name when constructed; HandleOperationMessage reads an operation name, target and argument,
  * runs the operation inside a session execution and answers with the result and the return value.
  * ObjectRetriever answers retrieval requests with objects in full, and TreeDeserialiser reads one
- * object from a message.
+ * object from a message. An operation may declare the types its target and argument must have;
+ * values that do not fit are refused before the operation runs or an execution starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
 		private static readonly Dictionary<string, Operation> operations = new Dictionary<string, Operation>();
 		private readonly Func<object, object, object, object> body;
 
-		public static readonly Operation Login = new Operation("Login", (target, context, argument) => {
-			// The argument must be Credentials; the user name goes to the thread's current
-			// session.
+		public static readonly Operation Login = new Operation("Login", null, typeof(Credentials), (target, context, argument) => {
+			// The argument has been checked to be Credentials before the body runs; the user name
+			// goes to the thread's current session.
 			DbaSession.ActiveDbaSession.User = ((Credentials) argument).UserName;
 			return null;
 		});
 		// The work is done by the end of the execution, which saves.
 		public static readonly Operation Save = new Operation("Save", (target, context, argument) => null);
 
-		public Operation(string name, Func<object, object, object, object> body) {
+		public Operation(string name, Func<object, object, object, object> body)
+			: this(name, null, null, body) {
+		}
+
+		// A null type accepts any value, null included; otherwise the value must be an instance of
+		// the type, so null is refused.
+		public Operation(string name, Type targetType, Type argumentType, Func<object, object, object, object> body) {
 			Name = name;
+			TargetType = targetType;
+			ArgumentType = argumentType;
 			this.body = body;
 			// A later operation with the same name replaces the earlier one in the table.
 			lock (operations)
@@ -33,8 +42,29 @@
 
 		public string Name { get; private set; }
 
+		// The type the target must have, or null for any target.
+		public Type TargetType { get; private set; }
+
+		// The type the argument must have, or null for any argument.
+		public Type ArgumentType { get; private set; }
+
 		public object Execute(object target, object context, object argument) {
+			CheckValues(target, argument);
 			return body(target, context, argument);
+		}
+
+		// Throws ArgumentException naming the operation when the target or argument does not fit
+		// the declared types.
+		public void CheckValues(object target, object argument) {
+			if (TargetType != null && !TargetType.IsInstanceOfType(target))
+				throw new ArgumentException(Describe("target", TargetType, target));
+			if (ArgumentType != null && !ArgumentType.IsInstanceOfType(argument))
+				throw new ArgumentException(Describe("argument", ArgumentType, argument));
+		}
+
+		private string Describe(string role, Type expected, object value) {
+			return "Operation " + Name + ": " + role + " must be of type " + expected.Name + ", not "
+				+ (value == null ? "null" : value.GetType().Name);
 		}
 
 		// OpenContext: the operation's name, its target and argument; OpenContextExit ends the session.
@@ -54,6 +84,8 @@
 			// Read in the order the message holds them: name, target reference, argument variant.
 			IClassified target = message.ReadIClassified();
 			object argument = message.ReadVariant();
+			// Refuse values that do not fit before the session starts an execution.
+			operation.CheckValues(target, argument);
 			ExecutionResult result;
 			object returned = session.StartExecution(operation, target, argument, out result);
 			Message response = new Message(MessageType.Logged);
